The winners log in the lucky red envelope window goes wrong once more than fifteen entries have been printed. After the first wrap, the newest entry sits in the middle of the list, an older entry shows out of order, and duplicate copies of recent entries linger below it until they are overwritten. The row handling is also tied to the numbers 7 and 14 rather than to the pool size. Separately, entries that arrive while the window is hidden trickle out one per second after it reopens, long after their time stamps.

The list should always show the newest entries in order, without duplicates, and a reopened window should show its backlog at once.

PrintLog manages the log rows with two fields, curLog and needReset. On the first pass it fills rows 0 to 14 in order. When it writes row 14 it copies rows 8 to 14 into rows 0 to 6, sets curLog back to 7 and flags needReset, so the next call resets the drag panel and writes row 7. The comments describe this faithfully, and the scheme does keep the seven most recent entries at the top. What it leaves in the rest of the list is the problem.

Number the entries 1, 2, 3 in print order, so row i holds entry i+1 on the first pass. After the fifteenth print, rows 0 to 6 hold entries 9 to 15 and row 7 still holds entry 8. Rows 8 to 14 keep entries 9 to 15, because copying does not clear the source rows. The list reads 9 to 15, then 8, then 9 to 15 again: one entry is out of order and seven are duplicated. The sixteenth print overwrites row 7, giving 9 to 15, 16, 9 to 15. Entry 16 sits in the middle of the list with stale duplicates below it. After twenty-two prints the rows hold 9 to 15, then 16 to 22, then a leftover 15. After the second wrap at entry 23 the same pattern repeats with entry 16 stranded in row 7. Whenever the player drags down past the newest line, they see entries that already appeared above.

The cause is that the scheme rebuilds the top half but never settles the bottom half. It also only works for exactly fifteen rows. The loop bound 7, the offset i + 7 + 1, the check curLog == 14 and the restart at 7 all assume ITEM_MAX is 15. The class constant is public, yet changing it would either strand rows or index past the list when printing restarts at row 7.

I want the rows to behave like a window onto the newest ITEM_MAX entries, oldest at the top and newest at the bottom. While some rows are still hidden, PrintLog fills the next one, shows it and repositions the grid, as it does today. Once every row is in use, it moves each row's content up by one with CopyAs, from row 0 to the second-to-last row, and writes the new entry into the last row. CopyAs already copies from its argument into the row it is called on; the existing loop uses it that way. The oldest entry drops off the top, and every row always holds a distinct entry in print order.

With this approach, sixteen prints leave rows 0 to 14 holding entries 2 to 16. Twenty-two prints leave entries 8 to 22. There are no duplicates, nothing is out of order, and the newest entry is always in the last row. The first fifteen prints behave exactly as now, since each one fills the next hidden row.

The code also suggests another fix: keep the half-copy and hide rows 8 to 14 after copying. That would remove the duplicates, but rows would keep appearing and disappearing, the grid would have to reposition around them, and the list would shrink to eight visible rows at every wrap. Players would see the list jump in size every few entries. It would also keep all the magic numbers. Scrolling the content keeps the row count stable once full and needs only the pool size.

The drag panel reset goes away. The reset existed because the row that RestrictSpecifyObject targeted jumped from row 14 back up to row 7, so the panel had to be put back in a known place first. Now the target is either the row just filled or, once full, always the last row. Restricting to it keeps the bottom of the list in view with no jump. needReset therefore has no job left. curLog becomes a count of rows in use, which I'll call shownCount, and it stops growing at the pool size. Both fields are private, so nothing outside the class depends on them.

The cost is at most fourteen CopyAs calls per print. Update prints at most one entry per LOG_PRINT_INTERVEL milliseconds, a thousand by default, so this is negligible. Even a burst of MAX_LOG_BUFF entries, twenty by default, would be a few hundred label copies in one frame.

The second weakness is the backlog. The subscriptions are added in Awake and removed only in OnDestroy, so OnLuckEnvelopeLog keeps queuing entries while the window is hidden. Update does not run on a disabled object, so nothing prints. When the window is shown again, OnEnable refreshes the activity time, the button and the remaining amount, but the queue is left for Update. Update then prints one entry per second, each with a time stamp taken when it arrived, possibly minutes earlier. With twenty queued entries the player watches twenty seconds of old news scroll in before the list is current.

To fix this, OnEnable drains the queue right away through a small private helper that dequeues and prints until the queue is empty. Printing in a loop is safe now because each PrintLog leaves the rows consistent. With the old half-copy scheme, a burst crossing row 14 would have depended on the reset flag between calls, but the new logic has no state that spans calls besides shownCount. If more than ITEM_MAX entries are queued, the earliest simply scroll off the top, which is what the list would show had they printed one by one. The queue still drops its oldest entries beyond MAX_LOG_BUFF, and I leave that rule alone.

On the very first show, Awake runs before OnEnable, prints up to seven stored logs, and leaves the queue empty, so the flush does nothing. The Awake history loop stays as it is, since the seven-entry limit is a choice about what to show on open, not part of the broken wrap logic. Update's one-per-interval printing also stays, so live entries still arrive at the same pace while the window is open. The header comment and the field comments describe the old pass-and-half behaviour, so they need rewriting. The Awake comment about the pool being created once and reused stays true.

Nothing visible outside the class changes. PrintLog and OnLuckEnvelopeLog keep their signatures. The countdown, button and remaining-amount labels are untouched, so the existing window test keeps seeing the same texts and sprite names.

A test should print sixteen entries and check that the fifteen rows hold entries 2 to 16 in order, with no duplicate names. After twenty-two prints they should hold entries 8 to 22. Another test should disable the window, fire a few log events, enable it again, and check that those entries are in the bottom rows in the same frame and the queue is empty. A last check should confirm that fewer than ITEM_MAX entries leave the remaining rows hidden.

@@ -2,7 +2,10 @@
  * Runs the lucky red envelope window: a receive button, the remaining amount, a countdown to the
  * next round and a scrolling log of who got how much. Log events from MainPlayer are queued with a
  * local time stamp, and Update prints at most one queued entry per LOG_PRINT_INTERVEL milliseconds
- * into a fixed pool of ITEM_MAX rows. Update also refreshes the countdown and button state every
+ * into a fixed pool of ITEM_MAX rows. Once every row is in use, each new entry moves the others up
+ * one row and takes the last one, so the list always shows the newest ITEM_MAX entries in order.
+ * Entries queued while the window is hidden are printed at once when it is shown again.
+ * Update also refreshes the countdown and button state every
  * second and requests the remaining amount every three seconds. Remaining-amount and can-receive
  * events update the labels and the button. Event subscriptions are added in Awake and removed in
  * OnDestroy.
@@ -46,13 +49,10 @@
     private List<LuckRedEnvelopeItem> items = new List<LuckRedEnvelopeItem>();
     private Queue<LuckRedEnvelopeLog> LogQueue = new Queue<LuckRedEnvelopeLog>();
     /// <summary>
-    /// Index of the row the next PrintLog fills; it runs 0 to 14 on the first pass, then 7 to 14.
+    /// Number of pool rows that hold an entry. Rows 0 to shownCount - 1 are visible, oldest first;
+    /// once it reaches the pool size every row is in use and PrintLog scrolls the rows instead.
     /// </summary>
-    private int curLog;
-    /// <summary>
-    /// Set when the row pool wraps; the next PrintLog resets the drag panel before writing.
-    /// </summary>
-    private bool needReset;
+    private int shownCount;
 
 	void Awake()
     {
@@ -109,6 +109,9 @@
         }
         OnCanOrNotRcv(MainPlayer.Instance.CanRcvLuckRedEnvelope());
         MainPlayer.Instance.ReqLuckRedEnvelopeRemain();
+        // Update does not run while the window is hidden, so entries that arrived meanwhile are
+        // shown at once instead of trickling out with stale time stamps.
+        FlushLogQueue();
     }
 
     void OnImgLoaded(object context, UnityEngine.Object res)
@@ -207,33 +210,43 @@
         }
     }
 
+    /// <summary>
+    /// Prints every queued log entry at once, oldest first.
+    /// </summary>
+    private void FlushLogQueue()
+    {
+        while (LogQueue.Count > 0)
+        {
+            var log = LogQueue.Dequeue();
+            PrintLog(log.time, log.name, log.amount);
+        }
+    }
+
     public void PrintLog(string time, string name, int amount)
     {
-        if (needReset)
-        {
-            needReset = false;
-            dragPanel.Reset();
-        }
-        LuckRedEnvelopeItem item = items[curLog];
-        item.SetItem(time, name, amount);
-        item.gameObject.SetActive(true);
-        grid.Reposition();
+        LuckRedEnvelopeItem item;
+        if (shownCount < items.Count)
+        {
+            // The pool still has hidden rows: the new entry takes the next one.
+            item = items[shownCount];
+            shownCount++;
+            item.SetItem(time, name, amount);
+            item.gameObject.SetActive(true);
+            grid.Reposition();
+        }
+        else
+        {
+            // Every row is in use: each entry moves up one row, the oldest one is dropped, and
+            // the new entry is written into the last row, so rows stay in print order.
+            for (int i = 0; i < items.Count - 1; i++)
+            {
+                items[i].CopyAs(items[i + 1]);
+            }
+            item = items[items.Count - 1];
+            item.SetItem(time, name, amount);
+        }
+        // The newest entry is always the last visible row, so keeping it in view never needs the
+        // panel to be reset.
         dragPanel.RestrictSpecifyObject(item.transform, dragStrength);
-        // When row 14 is written, rows 8 to 14 are copied into rows 0 to 6, so the top half shows
-        // the seven most recent entries; printing then resumes at row 7 and overwrites the lower
-        // half.
-        if (curLog == 14)
-        {
-            for (int i = 0; i < 7; i++)
-            {
-                items[i].CopyAs(items[i + 7 + 1]);
-            }
-        }
-        curLog++;
-        if (curLog >= ITEM_MAX)
-        {
-            needReset = true;
-            curLog = 7;
-        }
     }
 }
